The rush attack of the fight 1–3 boss does not behave like one charge. Every 0.1 s tick that the player spends inside the rush box deals full rush damage again, so a single rush can hit many times. Touching a wall does not end the charge, even though the log says "Wall hit! Stopping rush."; the boss turns and keeps going. A boss killed mid-charge also keeps sliding.

Each rush should hit the player at most once. A wall in the boss's path should end the charge and leave it dazed for a moment, taking extra damage, with a visible cue.

The boss's rush runs as a coroutine. First comes a warning countdown. Then a loop of 0.1 s ticks sets the horizontal velocity and calls `Physics2D.OverlapBoxAll` with a `squareX` by `squareY` box around the transform. It checks everything in that box. If the collider is named "Player", it calls `characterAttack.GetHit(rushDamage * (1 + evolutionManager.phase1Defeated))`. That happens on every tick, with nothing to remember that the player was already hit. The existing comment says so openly: the player takes damage on every tick it stays inside.

That is the first real problem. Take `rushDamage` of 15, no Phase1 defeats and `rushTimer` of 1. The charge lasts about one second of 0.1 s ticks. A player the boss carries along inside the box takes 15 on each tick, roughly ten hits and close to 150 damage from one rush. Dodging well and dodging badly differ by an order of magnitude, and that comes from the tick rate, not from the design. I want one hit per charge. A local `playerHit` flag in the coroutine is enough. It sits next to the loop, resets on every new rush, and needs no field.

The wall branch is the second problem. On a "Wall" tag it turns the boss toward the player again and sets a new velocity of `rushSpeed * (phase1Defeated + 1)`. Then it logs "Wall hit! Stopping rush." and the loop carries on. The log states the intent: the charge should stop. The code does something else. The overlap box is centred on the transform and has a width, so a wall stays inside it for several ticks. The branch runs again on each of those ticks and keeps overwriting the velocity. The speed it uses is also different from the in-loop formula `rushSpeed * (phase1Defeated / 3 + 1)`. So whether the speed jumps after bouncing depends on which line ran last before the physics step.

I considered keeping the turnaround and adding a one-shot guard. A charge that bounces off a wall and keeps going is hard to read for the player, though, and it contradicts the log. The cleaner choice is to end the charge at the wall and turn the moment into a reward. The boss is dazed for `rushStunTime` seconds, tinted `stunnedColor`, shows a short warning line, and takes `stunDamageMultiplier` times the damage meanwhile. Baiting the boss into a wall then becomes a strategy. That fits a boss whose whole kit is this one charge.

A stop-on-wall rule needs a direction test. The box reaches behind the boss as far as in front of it. A boss that starts its rush with its back to a wall would otherwise stop on the very first tick and daze itself without moving. So I only count a wall whose collider centre lies on the side the charge is heading. A small private helper, `IsAhead`, compares `collider.bounds.center.x - enemy.transform.position.x` against `directionToPlayer`. A product greater than zero means the wall is ahead. A wall centred exactly on the boss's x counts as not ahead, which is the harmless choice.

The charge direction is stable during the rush. `FixedUpdate` only updates `directionToPlayer` and the sprite flip while `isAttacking` is false. `Rush` sets `isAttacking` before the warning loop. With the turnaround gone, nothing changes the direction mid-charge. I note this in a comment because the helper depends on it.

While cleaning up the charge I also look at the "initial burst" line. It sets a velocity scaled by `humanoidDefeated + 1` right before the loop. The first loop iteration runs in the same coroutine step with no yield in between, and it overwrites that velocity at once. The line never has any effect, as its own comment admits. I remove it and compute `chargeSpeed` and `chargeDamage` once before the loop. That keeps the per-tick line short and makes it clear that speed and damage are fixed for one charge. The integer division `phase1Defeated / 3` stays exactly as it is, so speed still only rises after every third Phase1 defeat. Damage still uses `1 + phase1Defeated`.

The daze runs inline in the same coroutine, after the velocity is zeroed and the sprite goes back to `normalSprite`. I do not start it as a separate coroutine, because `Die` stops `rushCoroutine`. A nested `StartCoroutine` would survive that and could later set colours and text on a dead boss. `isAttacking` stays true through the daze, so `FixedUpdate` neither walks nor starts another rush. It is cleared after the daze, and then the usual `rushCooldown` wait runs before `rushReady` returns. A rush that never meets a wall behaves as before apart from the single hit. It runs the full length, stops, clears `isAttacking` and cools down.

The hit flash interacts with the tint. `EnemyHit` sets `colorOnHit` and starts `ResetColor`, which after `hitColorDuration` sets `baseColor`. A hit during the daze would wipe the stun tint. So `ResetColor` restores `stunnedColor` while `isStunned` is set, and `baseColor` otherwise. If the daze ends while a flash is pending, the daze code sets `baseColor` first and the flash later also ends on `baseColor`. Either order ends correctly.

In `EnemyHit` the multiplier is applied before subtracting from `HP`, with `Mathf.RoundToInt`, because `HP` and `damage` are ints. For example, a 10-damage hit during a daze with a multiplier of 2 removes 20 HP. Outside a daze it removes 10 as today. The death check stays `HP <= 0`, so a boosted hit can still be the final strike.

`Die` has its own problem tied to the charge. It stops `rushCoroutine` mid-charge and disables the component. The velocity set by the charge stays on the rigidbody, and no code path in this class clears it afterwards, so the body drifts on. I zero the horizontal velocity there, clear `isStunned` and restore `baseColor`. The existing `WarningText.text = ""` just after the stop already clears the daze message. The new message is written in the same language as the existing warnings.

The new public fields follow the file's style: plain public fields with inline defaults. They are `rushStunTime = 1.5f`, `stunDamageMultiplier = 2f`, a light blue `stunnedColor`, and a public `isStunned` next to the public `isAttacking`. No existing name changes. The program creates the component with `AddComponent<Phase1>()` in one place and toggles `enabled` on it in another. Both keep working, and the defaults apply to an added component without any setup. The class summary and the comments about per-tick damage, wall turnaround and rush length get updated so they describe the new behaviour.

A test should pin down several things. A player who stays inside the box for a whole charge gets exactly one `GetHit` call, worth `rushDamage * (1 + phase1Defeated)`. A wall in front of the charge ends it early, sets `isStunned` for `rushStunTime`, and damage taken in that window is multiplied. A wall behind the boss at the start of the rush does not stop it. Killing the boss mid-charge leaves zero horizontal velocity and no stun state.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Rushing boss for fights 1–3. It walks toward the player and charges at random when the rush is
-/// ready.
+/// ready. A charge hits the player at most once and ends at the first wall in its path, leaving the
+/// boss dazed and open to extra damage for a moment.
 /// </summary>
 public class Phase1 : MonoBehaviour
 {
@@ -56,6 +57,12 @@
     public bool rushReady = true;
     public int rushDistance = 5;
     public float rushTimer = 1;
+    // A charge that slams into a wall stops there and leaves the enemy dazed for rushStunTime
+    // seconds; hits taken while dazed are multiplied by stunDamageMultiplier.
+    public float rushStunTime = 1.5f;
+    public float stunDamageMultiplier = 2f;
+    public Color stunnedColor = new Color(0.6f, 0.6f, 1f);
+    public bool isStunned;
     int timeBeforeEnd = 2;
     Coroutine rushCoroutine;
 
@@ -121,6 +128,11 @@
     {
         enemySpriteRenderer.color = colorOnHit;
         StartCoroutine(ResetColor());
+        // A dazed enemy is open to punishment and takes multiplied damage.
+        if (isStunned)
+        {
+            damage = Mathf.RoundToInt(damage * stunDamageMultiplier);
+        }
         HP -= damage;
         if (HP <= 0)
         {
@@ -140,6 +152,11 @@
         cadaver.SetActive(true); // Activate the cadaver object to indicate the enemy has died
         // rushCoroutine is null until the first rush has started.
         if (rushCoroutine != null) StopCoroutine(rushCoroutine); // Stop the rush coroutine
+        // Stopping the coroutine mid-charge leaves the charge velocity on the body, and nothing
+        // here clears it afterwards, so it is cleared now together with any daze.
+        enemyRb.linearVelocity = new Vector2(0, enemyRb.linearVelocity.y);
+        isStunned = false;
+        enemySpriteRenderer.color = baseColor;
         WarningText.text = ""; // Clear the warning text
         // Clearing the sprite hides the enemy but keeps the renderer, so the hit flash coroutine
         // still has a target.
@@ -171,7 +188,7 @@
     private IEnumerator ResetColor() // Coroutine to reset the enemy's color after a hit
     {
         yield return new WaitForSeconds(hitColorDuration);
-        enemySpriteRenderer.color = baseColor; // Reset the color to the base color
+        enemySpriteRenderer.color = isStunned ? stunnedColor : baseColor; // Reset the color to the stun tint while dazed, otherwise to the base color
     }
 
 
@@ -188,60 +205,71 @@
             yield return new WaitForSeconds(.25f);
         }
         WarningText.text = ""; // Clear the warning text
-        // Initial burst speed scales with humanoidDefeated, but the loop below overrides it on the
-        // first tick.
-        enemyRb.linearVelocity = new Vector2(directionToPlayer * rushSpeed * (evolutionManager.humanoidDefeated + 1), enemyRb.linearVelocity.y);
+        // The charge keeps the direction chosen before the warning, since FixedUpdate does not
+        // turn the enemy while isAttacking is set. phase1Defeated / 3 is integer division, so
+        // speed only rises after every third Phase1 defeat.
+        float chargeSpeed = rushSpeed * (evolutionManager.phase1Defeated / 3 + 1);
+        int chargeDamage = rushDamage * (1 + evolutionManager.phase1Defeated);
+        bool playerHit = false; // The player takes the rush damage at most once per charge
+        bool wallHit = false;
         // Rush length is rushTimer times (phase1Defeated + 1) in 0.1 s ticks: 1 s, then 2 s, then
-        // 3 s.
+        // 3 s, unless a wall in front of the charge ends it sooner.
         for (float i = 0; i < rushTimer * (evolutionManager.phase1Defeated + 1); i += .1f)
         {
-            // phase1Defeated / 3 is integer division, so speed only rises after every third Phase1
-            // defeat.
-            enemyRb.linearVelocity = new Vector2(directionToPlayer * rushSpeed * (evolutionManager.phase1Defeated / 3 + 1), enemyRb.linearVelocity.y); // Move the enemy horizontally at a speed based on the direction to the player and the number of phases defeated
-
-            // The box is centred on the transform and is the same box the gizmo shows. The player
-            // takes damage on every 0.1 s tick it stays inside.
+            enemyRb.linearVelocity = new Vector2(directionToPlayer * chargeSpeed, enemyRb.linearVelocity.y); // Move the enemy horizontally at the charge speed
+
+            // The box is centred on the transform and is the same box the gizmo shows.
             Collider2D[] colliders = Physics2D.OverlapBoxAll(this.gameObject.transform.position, new Vector2(squareX, squareY), 0); // Check for collisions with the player or walls
 
             foreach (Collider2D collider in colliders)
             {
-                if (collider.gameObject.name == "Player")
+                if (!playerHit && collider.gameObject.name == "Player")
                 {
-                    characterAttack.GetHit(rushDamage * (1 + evolutionManager.phase1Defeated));
+                    playerHit = true;
+                    characterAttack.GetHit(chargeDamage);
                 }
 
-
-                // Touching a wall turns the rush back toward the player, at rushSpeed times
-                // (phase1Defeated + 1), and the rush continues.
-                if (collider.gameObject.tag == "Wall")
+                // Only a wall in front of the charge stops it, so a wall the enemy has its back to
+                // when the charge starts does not cut the rush short.
+                if (collider.gameObject.tag == "Wall" && IsAhead(collider))
                 {
-                    {
-                        if (playerTransform.position.x > enemy.transform.position.x)
-                        {
-                            directionToPlayer = 1;
-                            enemySpriteRenderer.flipX = true;
-                        }
-                        else
-                        {
-                            directionToPlayer = -1;
-                            enemySpriteRenderer.flipX = false;
-                        }
-                        Debug.Log("Wall hit! Stopping rush.");
-                        enemyRb.linearVelocity = new Vector2(directionToPlayer * rushSpeed * (evolutionManager.phase1Defeated + 1), enemyRb.linearVelocity.y);
-                    }
-
+                    wallHit = true;
                 }
             }
+            if (wallHit)
+            {
+                Debug.Log("Wall hit! Stopping rush.");
+                break;
+            }
             yield return new WaitForSeconds(.1f);
         }
         enemyRb.linearVelocity = new Vector2(0, enemyRb.linearVelocity.y); // Stop the enemy's horizontal movement
+        spriteRenderer.sprite = normalSprite; // Change the enemy's sprite back to the normal sprite
+        if (wallHit)
+        {
+            // Slamming into the wall leaves the enemy dazed in place. isAttacking stays set, so
+            // FixedUpdate neither walks nor starts another rush until the daze is over.
+            isStunned = true;
+            enemySpriteRenderer.color = stunnedColor;
+            WarningText.text = "Nepřítel je omráčený!";
+            yield return new WaitForSeconds(rushStunTime);
+            isStunned = false;
+            enemySpriteRenderer.color = baseColor;
+            WarningText.text = "";
+        }
         isAttacking = false;
-        spriteRenderer.sprite = normalSprite; // Change the enemy's sprite back to the normal sprite
         // Sprite and movement return to normal before the cooldown, so the enemy walks again while
         // the rush recharges.
         yield return new WaitForSeconds(rushCooldown); // Wait for the rush cooldown before allowing another rush
         rushReady = true;
     }
+    // True when the collider's centre lies on the side the charge is heading toward.
+    private bool IsAhead(Collider2D collider)
+    {
+        float side = collider.bounds.center.x - enemy.transform.position.x;
+        return side * directionToPlayer > 0;
+    }
+
     void OnDrawGizmos() // Method to draw the rush range gizmo in the scene view
     {
         // Set the color of the rush hitbox
